A lib item field handed to the property grid is always writable. Whatever the grid sends back replaces the stored record in the DataRec form, or is written into it in the typed form, and the caller building the field cannot prevent that. I want to be able to mark a single field as display-only in both forms: it still shows its value, but a write leaves the record it was given as it was. The mark should survive copying, count in equality and hashing, and show in the printed text when set. Unmarked fields must behave exactly as today.

Both records sit between a stored DataRec and the grid, and SetValue is the point where a grid edit becomes stored data. Today neither form can decline a write. The non-generic SetValue returns the incoming value cast to DataRec and ignores rec entirely. The generic one builds a DataWrapper over rec, assigns the value, calls UpdateData and returns rec. Nothing on either record says that a field is there to be looked at only.

That matters because the decision belongs to a single field, not to the grid as a whole. The code that builds these objects knows the DefineRec and can tell which field is a derived or fixed quantity. At the moment its only choices are to expose the field fully or leave it out. A display-only mark on the field object fills the gap between the two.

I want the mark to be a plain init property, IsReadOnly, that defaults to false. The obvious alternative is another constructor parameter, either on the positional list or on the short constructor that takes a DefineRec. The converter creates the non-generic form with new LibItemPropertyObject(rec, group.Id, index), and that call has to keep compiling and keep producing an editable field. An init property leaves every constructor signature alone, and a caller opts in with an object initializer or a with-expression. It also avoids a bare true at the end of an already long argument list.

Enforcement goes in SetValue, because a flag that only informs the grid would protect nothing until every editor looked at it. When the field is marked, SetValue returns rec straight away. In the non-generic form this is the one case where rec finally matters: returning it is how the caller keeps the record it already had. In the generic form, returning before the wrapper is built means UpdateData never runs, so the write path does not touch the stored data at all.

Take the non-generic form with a stored record A and an incoming record B. Under the present lines SetValue(B, A) returns B, and it still does for an unmarked field. With the mark set, the same call returns A. If the incoming value is null, the present cast lets it through and the result is null; a marked field returns A there too.

The generic form differs in how it stores, not in the outcome I want. For a T value v and a record A, the present code sets Value to v, updates through the wrapper and returns A. An unmarked field keeps doing exactly that. A marked field also returns A, but without the assignment or the update. The returned reference is the same in both cases, so a test that only compares the reference would miss a mistake; it has to look at the contents of A as well.

I have to settle what happens to a value of the wrong type. Today a string passed to the non-generic SetValue throws InvalidCastException, and so does anything that is neither null nor a T in the generic one. For a marked field I put the check first, so the value is dropped without being cast and no exception appears. Casting something only to discard it would make a display-only field fail over data it never uses. Unmarked fields still throw as before.

Throwing on any write to a marked field is the other option, and I don't want it. A grid may well commit a cell when it loses focus even if nothing was typed, and an exception there would turn harmless navigation into an error. Handing back the same record is quieter and fits a method whose result is the record to keep. The price is that an editor which does not know about the mark will seem to accept input that then goes nowhere, so the property is public for the grid to read and disable its editor. Whether the grid reaches these objects through ILibItemPropertyObject, and would want the property there too, still has to be checked; I leave the interface alone here.

There is one limit I want written down on the non-generic property. That form gives the grid the DataRec itself, so an editor that changes the instance in place never goes through SetValue and the mark cannot stop it. Handing out a copy instead would change what GetValue returns, and I have no basis here for knowing how a DataRec should be copied. The remark on the property says this plainly, so nobody reads the mark as a stronger promise than it is.

These records write their own copy constructors, so a new property is not carried along automatically. If I forgot it there, a marked field passed through something like with { Unit = other } would quietly become editable again, which is the worst way for this to fail. Both copy constructors therefore take IsReadOnly from the original, next to DataType, Unit and Setup.

Equality is hand-written too. Two fields that differ only in whether they accept writes behave differently, so they should not compare equal, and both Equals methods gain a comparison of the mark. Setup keeps its comparison by reference, and the comparers for the other members stay as they are. For two unmarked fields the extra term is always true, so their result does not change.

For the hash I keep the present value for unmarked fields and apply one further mixing step only when the mark is set. If the existing formula gives 10, an unmarked field still returns 10, while a marked one returns 10 * -1521134295 + 1, which wraps to 1968526235. Equal records agree on the mark, so they take the same branch and the hash contract holds. Mixing in a bool for every field would be a line shorter but would shift every existing hash for no benefit.

Printing gets the same treatment. The member text currently ends with Setup = System.Byte[] for a non-null array, and an unmarked field should go on printing exactly that. A marked one continues with , IsReadOnly = True, so a diagnostic line explains why a write had no effect. Printing the mark as False everywhere would alter text that something may already compare. The file's opening comment gains a sentence too, since it describes what the two forms do with a value.

Tests should cover both forms. For an unmarked field, the non-generic SetValue returns the incoming instance and the generic one stores the value. For a marked field, SetValue returns the record passed in with its contents untouched, including for null and for a value of the wrong type, and GetValue still delivers the value. Beyond that, a with-expression on another member keeps the mark, fields differing only in the mark are unequal, a marked field equals its own copy and shares its hash, and only the marked field mentions IsReadOnly when printed.

@@ -3,7 +3,8 @@
  * non-generic record hands the DataRec itself to the grid and takes a DataRec back, so its grid
  * type is DataRec. The generic record converts rec to and from a T through DataWrapper<T>, so its
  * grid type is T. Both carry DataType, Unit and Setup beside the base members, and they include
- * them in printing, hashing and equality.
+ * them in printing, hashing and equality. A field marked IsReadOnly is shown as usual in both
+ * forms, but its SetValue drops the incoming value and returns the record it was given.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
         byte[] Setup,
         DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(DataRec), Index, Define), ILibItemPropertyObject
 {
+    /// <summary>
+    /// Marks a field that the grid may show but must not change.<br />
+    /// SetValue then drops the incoming value and returns the record it was given. The default is
+    /// false, so a field stays editable unless it is marked.
+    /// </summary>
+    /// <remarks>
+    /// GetValue still hands out the DataRec itself, so a change made inside that instance does not
+    /// pass through SetValue and is not held back.
+    /// </remarks>
+    public bool IsReadOnly { get; init; }
+
     /// <inheritdoc />
     public Type DataType { get; init; } = DataType;
 
@@ -56,8 +68,14 @@
     /// <inheritdoc />
     public override DataRec SetValue(object value, DataRec rec)
     {
-        // The incoming value replaces rec, and rec itself is ignored. A value that is neither a
-        // DataRec nor null throws InvalidCastException.
+        // A read-only field keeps the record it has. The incoming value is dropped before the
+        // cast, so its type does not matter here.
+        if (IsReadOnly)
+        {
+            return rec;
+        }
+        // For an editable field the incoming value replaces rec, and rec itself is ignored. A
+        // value that is neither a DataRec nor null throws InvalidCastException.
         return (DataRec)value;
     }
 
@@ -97,6 +115,14 @@
         builder.Append(" = ");
         // Appending a byte[] prints its type name "System.Byte[]", not the bytes.
         builder.Append(Setup);
+        // The flag is printed only when it is set, so an editable field prints no extra member.
+        if (IsReadOnly)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(IsReadOnly));
+            builder.Append(" = ");
+            builder.Append(IsReadOnly);
+        }
         // This always reports that members were written, so ToString adds the space before the
         // closing brace.
         return true;
@@ -108,15 +134,17 @@
         // The base hash is mixed with each member by multiplying by -1521134295 and adding, and
         // the arithmetic wraps on overflow in the default unchecked context. Setup hashes by
         // reference, so arrays with equal bytes can hash differently.
-        return ((((base.GetHashCode() * -1521134295) + EqualityComparer<Type>.Default.GetHashCode(DataType)) * -1521134295) + EqualityComparer<TypeUnit>.Default.GetHashCode(Unit)) * -1521134295 + EqualityComparer<byte[]>.Default.GetHashCode(Setup);
+        int hash = ((((base.GetHashCode() * -1521134295) + EqualityComparer<Type>.Default.GetHashCode(DataType)) * -1521134295) + EqualityComparer<TypeUnit>.Default.GetHashCode(Unit)) * -1521134295 + EqualityComparer<byte[]>.Default.GetHashCode(Setup);
+        // Only a read-only field takes one more mixing step.
+        return IsReadOnly ? (hash * -1521134295) + 1 : hash;
     }
 
     /// <inheritdoc />
     public virtual bool Equals(LibItemPropertyObject? other)
     {
         // Setup is compared by reference, so two records whose setup bytes are identical but held
-        // in separate arrays are unequal.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<Type>.Default.Equals(DataType, other.DataType) && EqualityComparer<TypeUnit>.Default.Equals(Unit, other.Unit) && EqualityComparer<byte[]>.Default.Equals(Setup, other.Setup));
+        // in separate arrays are unequal. A read-only field never equals an editable one.
+        return (object)this == other || (base.Equals(other) && EqualityComparer<Type>.Default.Equals(DataType, other.DataType) && EqualityComparer<TypeUnit>.Default.Equals(Unit, other.Unit) && EqualityComparer<byte[]>.Default.Equals(Setup, other.Setup) && IsReadOnly == other.IsReadOnly);
     }
 
     /// <inheritdoc />
@@ -124,7 +152,8 @@
         : base(original)
     {
         // This copy constructor backs with-expressions and copies references, so the copy shares
-        // the same Setup array.
+        // the same Setup array. The copy of a read-only field is read-only too.
+        IsReadOnly = original.IsReadOnly;
         DataType = original.DataType;
         Unit = original.Unit;
         Setup = original.Setup;
@@ -145,6 +174,13 @@
         byte[] Setup,
         DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(T), Index, Define), ILibItemPropertyObject where T : class, new()
 {
+    /// <summary>
+    /// Marks a field that the grid may show but must not change.<br />
+    /// SetValue then drops the incoming value and returns the record it was given, without
+    /// updating it. The default is false, so a field stays editable unless it is marked.
+    /// </summary>
+    public bool IsReadOnly { get; init; }
+
     /// <inheritdoc />
     public Type DataType { get; init; } = DataType;
 
@@ -177,6 +213,12 @@
     /// <inheritdoc />
     public override DataRec SetValue(object value, DataRec rec)
     {
+        // A read-only field returns before a wrapper is built, so UpdateData never runs on rec and
+        // the type of the dropped value does not matter.
+        if (IsReadOnly)
+        {
+            return rec;
+        }
         // The cast throws InvalidCastException unless value is a T or null, and the initializer
         // sets Value before UpdateData runs.
         DataWrapper<T> wrapper = new(rec) { Value = (T)value };
@@ -219,6 +261,14 @@
         builder.Append(nameof(Setup));
         builder.Append(" = ");
         builder.Append(Setup);
+        // As in the non-generic record, the flag is printed only when it is set.
+        if (IsReadOnly)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(IsReadOnly));
+            builder.Append(" = ");
+            builder.Append(IsReadOnly);
+        }
         return true;
     }
 
@@ -227,21 +277,25 @@
     {
         // This uses the same mixing as the non-generic record, so equal member values give equal
         // hashes across both forms only if the base hashes match.
-        return ((((base.GetHashCode() * -1521134295) + EqualityComparer<Type>.Default.GetHashCode(DataType)) * -1521134295) + EqualityComparer<TypeUnit>.Default.GetHashCode(Unit)) * -1521134295 + EqualityComparer<byte[]>.Default.GetHashCode(Setup);
+        int hash = ((((base.GetHashCode() * -1521134295) + EqualityComparer<Type>.Default.GetHashCode(DataType)) * -1521134295) + EqualityComparer<TypeUnit>.Default.GetHashCode(Unit)) * -1521134295 + EqualityComparer<byte[]>.Default.GetHashCode(Setup);
+        // Only a read-only field takes one more mixing step.
+        return IsReadOnly ? (hash * -1521134295) + 1 : hash;
     }
 
     /// <inheritdoc />
     public virtual bool Equals(LibItemPropertyObject<T>? other)
     {
-        // As in the non-generic record, Setup arrays are compared by reference.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<Type>.Default.Equals(DataType, other.DataType) && EqualityComparer<TypeUnit>.Default.Equals(Unit, other.Unit) && EqualityComparer<byte[]>.Default.Equals(Setup, other.Setup));
+        // As in the non-generic record, Setup arrays are compared by reference, and a read-only
+        // field never equals an editable one.
+        return (object)this == other || (base.Equals(other) && EqualityComparer<Type>.Default.Equals(DataType, other.DataType) && EqualityComparer<TypeUnit>.Default.Equals(Unit, other.Unit) && EqualityComparer<byte[]>.Default.Equals(Setup, other.Setup) && IsReadOnly == other.IsReadOnly);
     }
 
     /// <inheritdoc />
     protected LibItemPropertyObject(LibItemPropertyObject<T> original)
         : base(original)
     {
-        // The copy shares the original's Setup array.
+        // The copy shares the original's Setup array and stays read-only if the original is.
+        IsReadOnly = original.IsReadOnly;
         DataType = original.DataType;
         Unit = original.Unit;
         Setup = original.Setup;
